A freshly created MCC analog input configuration has no usable channels: every channel that nobody assigns reads as null, and Channels passes those nulls on. A caller that sets only channel 0 and then walks Channels meets fifteen null entries. Channels nobody has set up should read as an ordinary default channel configuration, so that Channels gives sixteen usable entries in index order. It is accepted that an unassigned channel can then no longer be recognised by being null, also where the object is serialized. A null that a caller assigns explicitly should still be kept.

The sixteen channel properties are plain auto-properties of a reference type, Channel0Config to Channel15Config, and none has an initial value. Until someone assigns them they are null. Channels builds an array from the sixteen properties each time it is read and copies whatever they hold, so the nulls go straight into a sequence whose summary promises all channel configurations. The comment above Channel0Config admits this and tells callers to handle null items. That moves a defect of this object onto every consumer, and one that forgets the check fails with a null reference on an ordinary, partly filled configuration.

The root cause is the starting state, so that is where I want to fix it: each channel property gets a new MccAnalogInputChannelConfigurationDto as its initial value. The existing comment already contrasts these properties with the corresponding ones for another kind of board, which do have initializers, so this removes an inconsistency and invents no new convention. It relies on the channel type having an accessible parameterless constructor. That is probably so for a DTO of this sort, but I should confirm it by building before anything else.

The obvious alternative is to leave the properties alone and drop nulls inside Channels. I don't like that, because position carries meaning here: the array runs from channel 0 to channel 15, and filtering would slide later channels forward. With only channels 0 and 3 assigned, the object for channel 3 would turn up at index 1, and a caller pairing entries with hardware channels by index would address the wrong input. Substituting defaults only while building the array is also worse, since Channels would then disagree with the property itself, and writing to a substituted object would be lost on the next read.

Take a configuration where only Channel0Config is assigned, to an object A. Under the present lines Channels gives A followed by fifteen nulls, and reading a member of its second entry throws. With the initializers it gives A followed by fifteen separate default objects, and the second entry is the very object that Channel1Config returns. Take an object on which nothing is assigned: today it gives sixteen nulls, afterwards sixteen defaults. When all sixteen are assigned, the result is the same sixteen objects in the same order as now.

Explicit nulls need a decision. The setters stay plain, so assigning null to Channel5Config still stores null and Channels still shows null at index 5. I leave that alone because a caller who writes null has said something deliberate, and turning it into a default would hide that. The comments have to say so, otherwise they would promise more than the code delivers. The remark about missing initializers becomes false and has to go, and the summary on Channels should state when an entry can still be null.

There is a visible difference for other code. Anything that compares a channel property with null to find out whether it was set will now see an object, and a serialized configuration will carry default channel objects where it carried nulls. TestMccAnalogInputConfiguration takes this DTO as its constructor argument, and the handler for LoadMccAnalogInputConfiguration returns it; both keep compiling, since no type or name changes. Whether the code behind them treats null as a disabled channel still has to be checked, as does whether a default channel configuration is an inactive one, which I would expect but cannot tell from here.

A test should construct the DTO, assign only Channel0Config, and assert that Channels has sixteen entries, that the first is the assigned object, that none is null, and that entry 15 is the same instance as Channel15Config. It should also assert that the default entries are distinct instances, so that changing one channel cannot leak into another. A second test should assign null to Channel5Config and expect null at index 5 only, which pins down the explicit case.

@@ -1,6 +1,7 @@
 /*
  * MCC analog input settings: a nullable device ID, a total sample rate and sixteen per-channel
  * configurations, which Channels returns in index order as a new array on every read.
+ * A channel that is never assigned holds a default configuration.
  */
 using System.Collections.Generic;
 
@@ -23,33 +24,34 @@
         public int TotalSampleRate { get; set; }
 
         /// <summary>
-        /// Unlike the Advantech channel properties, these have no initializer, so each is null
-        /// until set. Channels then yields null entries: setting only Channel0Config gives one
-        /// object followed by fifteen nulls, so callers iterating Channels must handle null items.
+        /// Each channel property starts with its own default configuration, so setting only
+        /// Channel0Config makes Channels give that object followed by fifteen defaults. A null
+        /// that is assigned explicitly is kept.
         /// </summary>
-        public MccAnalogInputChannelConfigurationDto Channel0Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel1Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel2Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel3Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel4Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel5Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel6Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel7Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel8Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel9Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel10Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel11Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel12Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel13Config { get; set; }
-        public MccAnalogInputChannelConfigurationDto Channel14Config { get; set; }
+        public MccAnalogInputChannelConfigurationDto Channel0Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel1Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel2Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel3Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel4Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel5Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel6Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel7Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel8Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel9Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel10Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel11Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel12Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel13Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
+        public MccAnalogInputChannelConfigurationDto Channel14Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
         /// <summary>
         /// Channels lists these sixteen properties in the order 0 to 15. A new channel property
         /// must also be added to that array before it appears there.
         /// </summary>
-        public MccAnalogInputChannelConfigurationDto Channel15Config { get; set; }
+        public MccAnalogInputChannelConfigurationDto Channel15Config { get; set; } = new MccAnalogInputChannelConfigurationDto();
 
         /// <summary>
-        /// Gets all channel configurations.
+        /// Gets all channel configurations in index order. An entry is null only where null was
+        /// assigned to that channel.
         /// </summary>
         public IEnumerable<MccAnalogInputChannelConfigurationDto> Channels =>
             new MccAnalogInputChannelConfigurationDto[]
